When a betting series ends, the caller has no way to learn what became of the report. The series may not have been sent at all, the request may have failed, or the reply may have lacked balances or goal progress, and in each case the method just returns. A screen that wants to refresh its cash display or show that the winnings were not saved has nothing to go on. Callers should be able to ask, optionally, to be told once how far the series got, with those cases distinguishable. Existing calls must keep working unchanged.

SeriesFinished returns void and takes only the event name. Its header describes a chain: the report is sent, then the reply handler resets Timestamp, updates goals, refreshes balances, enables the earn-cash notification and copies goal progress into the profile, stopping at the first missing piece. Where the chain stopped is known inside the method and nowhere else. The two early exits return silently, the error branch holds only a comment that being offline is fine, and the later stops write a log line or record an exception. None of that reaches the code that ended the series.

The gap comes from the request being asynchronous. By the time a reply is handled, SeriesFinished has already returned, so a return value could only say whether something was sent, not whether it worked. The outcome has to travel the same way the reply does, through a delegate that runs when the handler is done. I therefore add an optional Action parameter to SeriesFinished, defaulting to null, and call it with a value naming the stage that was reached.

A plain bool is tempting but too coarse for this handler. A reply that has script data but no goal progress has still refreshed the balances, so calling it a failure would mislead a screen that only cares about cash, and calling it a success would mislead one that shows goals. Five values cover the exits: NotSent, RequestFailed, NoData, BalancesOnly and Complete. They describe what was achieved rather than which log line fired, which is why a missing goal key and a goal parse failure share BalancesOnly; the existing warning and the recorded exception still tell those two apart for whoever reads the logs.

A static event on the class would be the other obvious route, but it fits badly. The class is static, so a screen that subscribes and forgets to unsubscribe would stay referenced, and a listener would hear about series it did not finish. A callback tied to one call has neither problem. The enum sits inside the class because it has no meaning apart from this method.

Take a race event that is a slam. Today the IsSlam check returns and the caller sees the same thing as for a normal series. With a callback passed, it now receives NotSent and then the method returns, still without sending anything. The same applies when CurrentRaceEvent is null. In both cases the callback runs before SeriesFinished itself returns, whereas for a sent report it runs later with the reply. That difference matters to a caller that sets up state after the call, so the parameter comment says it.

Now take a reply without errors whose ScriptData is null. At present the handler logs "response.ScriptData is null for event {0}" with the quoted event key and returns, and nobody else hears of it. The log line stays as it is, and the callback then gets NoData. If script data exists but lacks "eventGoalProgressData", the warning is still written and the callback gets BalancesOnly. A reply whose goal progress is copied without an exception ends in Complete.

The placement of the Complete call deserves care. If it sat inside the try block, an exception thrown by the caller's own code would be caught there, recorded as a failure to parse goal data, and followed by a second call with BalancesOnly. So Complete is reported after the catch, and the catch now reports BalancesOnly and returns explicitly. That return is what keeps a parse failure from falling through and announcing Complete as well. Each path that reaches an outcome therefore reports exactly once.

There is one limit I accept. The callback only follows the exits the handler already has. If one of the earlier steps, such as refreshing balances, throws, that exception probably still escapes as it does now and no outcome is reported. Widening the error handling to cover that would alter how such faults surface, which is a separate decision. Likewise, on a parse failure the profile may have taken part of the data, so the comment on BalancesOnly says the goal progress was missing or failed to parse, not that the profile is untouched.

Compatibility is straightforward at the source level. The betting screen and the race controller both call SeriesFinished with just RaceEventManager.CurrentRaceEventBase.EventName, and those calls compile as they stand and pass null for the callback. The small helper checks for null before invoking, so they get the same behaviour as today, including the same log texts. Code that converts the method to an Action of string would no longer bind, since optional parameters do not help there; I expect no such use, but it should be checked.

Tests should pin down one outcome for each exit: no current event and a slam give NotSent, an error reply gives RequestFailed, null script data gives NoData, a missing key and a throwing parse both give BalancesOnly, and a full reply gives Complete. Each should also assert that the callback ran exactly once. Two further cases are worth having: a call without a callback running through every exit without throwing, and a callback that itself throws on Complete, which must not be invoked again with BalancesOnly.

@@ -4,7 +4,8 @@
  * sent when no race event is current or the current one is a slam. The reply handler resets
  * Timestamp, updates event goals, refreshes currency balances and enables the earn-cash
  * notification, then copies goal progress into the player profile, stopping at the first missing
- * piece.
+ * piece. A caller may pass a callback to learn how far the series got; it is called once, with
+ * the stage that was reached.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -16,6 +17,27 @@
     private const string EventKey = "BettingSeriesWinningsTracker_v0100";
 
     /// <summary>
+    /// How far a finished series got, as passed to the optional callback of SeriesFinished.
+    /// </summary>
+    public enum SeriesResult
+    {
+        /// <summary>Nothing was sent: no race event is current, or the current one is a slam.</summary>
+        NotSent,
+
+        /// <summary>The reply has errors, which includes being offline.</summary>
+        RequestFailed,
+
+        /// <summary>The reply has no script data, so balances were not refreshed.</summary>
+        NoData,
+
+        /// <summary>Balances were refreshed, but goal progress was missing or failed to parse.</summary>
+        BalancesOnly,
+
+        /// <summary>Balances were refreshed and goal progress was copied into the profile.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Sent as the "timestamp" attribute; every reply, including an error reply, resets it to zero,
     /// so a later call sends zero unless it is assigned again.
     /// </summary>
@@ -25,13 +47,25 @@
     {
     }
 
-    public static void SeriesFinished(string eventName)
+    /// <summary>
+    /// Reports the end of a betting series.
+    /// </summary>
+    /// <param name="eventName">Sent as the "raceEvent" attribute.</param>
+    /// <param name="onFinished">
+    /// Told how far the series got. With NotSent it runs before this method returns, otherwise it
+    /// runs once the reply has been handled.
+    /// </param>
+    public static void SeriesFinished(string eventName, Action<SeriesResult> onFinished = null)
     {
         if (RaceEventManager.CurrentRaceEvent == null)
+        {
+            NotifyFinished(onFinished, SeriesResult.NotSent);
             return;
+        }
 
         if (RaceEventManager.CurrentRaceEvent.IsSlam)
         {
+            NotifyFinished(onFinished, SeriesResult.NotSent);
             return;            
         }
 
@@ -52,6 +86,7 @@
             {
 
                 // If we're offline then fine, we won't save the stats...
+                NotifyFinished(onFinished, SeriesResult.RequestFailed);
 
                 return;
             }
@@ -64,6 +99,7 @@
             if (data == null)
             {
                 Debug.LogError(Topic.Betting, "response.ScriptData is null for event {0}", EventKey.Quote());
+                NotifyFinished(onFinished, SeriesResult.NoData);
                 return;
             }
             
@@ -74,6 +110,7 @@
             if (data.ContainsKey(k_Key) == false)
             {
                 Debug.LogWarning(Topic.Betting, "WAT: there was no {0} data in the response from event {1}", k_Key.Quote(), EventKey.Quote());
+                NotifyFinished(onFinished, SeriesResult.BalancesOnly);
                 return;
             }
 
@@ -89,7 +126,20 @@
             {
                 string log = "failed to parse {0} data from event {1}".Args(k_Key.Quote(), EventKey.Quote());
                 CrashlyticsExtensions.RecordException(Topic.Betting, e, log);
+                NotifyFinished(onFinished, SeriesResult.BalancesOnly);
+                return;
             }
+
+            // Outside the try, so an exception from the callback is not taken for a parse failure.
+            NotifyFinished(onFinished, SeriesResult.Complete);
         });
     }
+
+    private static void NotifyFinished(Action<SeriesResult> onFinished, SeriesResult result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
 }
